The change-background button can only flip between two textures whose paths are written into the code, with a bool that remembers which one is showing. To offer another backdrop, someone has to edit the script. A missing texture also gets assigned as null, which blanks the mesh, while the toggle still flips. The backgrounds should be a list set in the Inspector, and each selection should move to the next one and wrap around. It should be possible to say which entry the scene starts on. Entries that cannot be loaded should be skipped rather than wiping the backdrop. With no configuration, the current Home/Bar alternation must stay exactly as it is.

Today the background switch is a two-state toggle. `homeBg` starts true, and `OnChangeBgEvent` looks at it, flips it, and assigns either `Resources.Load("UI/Texture/Bar")` or `Resources.Load("UI/Texture/Home")` to the mesh renderer's `mainTexture`. Those two paths are the only backgrounds the scene can ever show. The bool can only express "Home is up" or "Bar is up", so there is nowhere to add a third backdrop without rewriting the method. A designer cannot add one from the Inspector at all.

There is a second weakness in the same lines. The result of `Resources.Load(...) as Texture` goes straight into `mainTexture`. If a path is wrong or the asset was left out of a build, that result is null and the mesh loses its texture. `homeBg` is flipped before the load regardless, so the state and the screen drift apart. The next selection then loads the other path, which may work, and the user sees a blank frame followed by a jump.

What I want is an ordered list of Resources paths, serialized on the component, plus the index of the entry currently on screen. A selection moves to the next index and wraps after the last. The bool goes away entirely. An index generalises it: with the list Home, Bar, "homeBg true" is index 0 and "homeBg false" is index 1. The field is private and only this class reads it, so replacing it should not touch anything outside. Callers probably only add the component and rely on its name-keyed registration with `UIStateCenter`, which I leave alone.

To keep the old behaviour as the default, the serialized array is initialised to Home followed by Bar, and the start index defaults to 0. The first selection then goes to index 1 and loads Bar, and the second wraps to 0 and loads Home. That is exactly today's sequence. I keep the default paths in one static readonly array. The field initialiser clones it so an instance never mutates the shared copy, and the same array serves as the fallback in `Awake`.

`Awake` is where I normalise the configuration. A serialized array can come out empty if someone clears it in the Inspector. Then the cycling loop would run zero times and a selection would change nothing, so an empty or null list falls back to the defaults. The start index is clamped into the list's range with `Mathf.Clamp`, so a stale value such as 5 on a two-entry list becomes 1 instead of throwing later. I do not apply the start texture to the mesh in `Awake` or `Start`. Today the scene shows whatever the material already has until the first selection, and changing that would alter what people see on load. The start index only tells the component which entry the material is already showing.

The loading and assigning moves into a small private helper. Given an index, it checks the range and loads the texture. If the texture is null it returns false and leaves both the mesh and the current index untouched. Only on success does it assign `mainTexture` and record the index. Keeping the index update behind a successful load is what fixes the state drift: the recorded index always names the texture that is actually on the mesh.

`OnChangeBgEvent` then tries the entries after the current one in order, stepping from 1 up to the list length and taking `(current + step) % count`, and stops at the first one that loads. The final step lands back on the current entry. If every other path is broken, the component reloads what is already shown rather than blanking anything. If even that fails, nothing changes. The loop is bounded by the list length, so it cannot spin, and with a one-entry list it just reloads that entry.

I considered a separate array of `Texture` references instead of Resources paths. That would be the more idiomatic Inspector setup. But the component already works in terms of `Resources.Load` with path strings, the assets already live under `UI/Texture`, and the default must reproduce the current paths exactly. Paths keep the new configuration consistent with how the file already finds its textures. I also considered keeping the bool and adding a "next" pointer beside it, but any design with the bool still tops out at two states.

Two concrete examples. With the default list and start index 0, the current lines give Bar then Home then Bar on three successive two-second hovers. The new lines compute index (0+1)%2 = 1 for Bar, then (1+1)%2 = 0 for Home, then 1 for Bar, which is the same output. With a list of Home, Bar and a third path at start index 0 where the Bar path is missing, the new code tries index 1, gets null and skips it, tries index 2 and loads it. The mesh goes straight to the third backdrop. The old code, given the same broken Bar path, would have set `mainTexture` to null on the first selection.

The comments need to follow. The header describes swapping a texture and should mention cycling through a configured list. The remark in `Update` says continued hovering "toggles the background again". That becomes "moves to the next background", which is still accurate for the two-entry default. The old comment inside `OnChangeBgEvent` about `homeBg` starting true is replaced by one that explains the default sequence in terms of the list and the start index. The pointer handlers, the fill logic and the name parsing stay as they are. The selection still arrives through `OnSelectedEvent` on the "ChangeTwoDBgBtn" case.

A test should pin down four things. With default settings, successive selections alternate Bar, Home, Bar, as now. A three-entry list wraps after the last entry. A start index beyond the list is clamped. An unloadable path is skipped without clearing the mesh texture or advancing the recorded index onto it. An emptied list should also behave like the default one instead of doing nothing on the first selection.

@@ -1,6 +1,7 @@
 /*
- * Swaps the texture on a background mesh once the pointer has stayed on the change-background
- * button for about two seconds. Awake finds the button and the camera's child Image, and Start
+ * Moves the background mesh to the next texture of a configurable list of Resources paths once
+ * the pointer has stayed on the change-background button for about two seconds, wrapping after
+ * the last entry. Awake finds the button and the camera's child Image, and Start
  * registers that Image in UIStateCenter under the button's name. Pointer events record which
  * object is hovered, and Update fills the Image until it is full, then fires the swap.
  */
@@ -25,13 +26,37 @@
     /// </summary>
     string m_currentSelectedUiName = string.Empty;
 
-    bool homeBg = true;
+    static readonly string[] k_DefaultBgTexturePaths = { "UI/Texture/Home", "UI/Texture/Bar" };
+
+    /// <summary>
+    /// Resources paths of the backgrounds to cycle through, in order. Each selection of the
+    /// change-background button moves to the next entry and wraps back to the first after the last.
+    /// </summary>
+    [SerializeField]
+    string[] m_BgTexturePaths = (string[])k_DefaultBgTexturePaths.Clone();
+
+    /// <summary>
+    /// Index in m_BgTexturePaths of the background the mesh already shows when the scene starts;
+    /// the first selection moves to the entry after it.
+    /// </summary>
+    [SerializeField]
+    int m_StartBgIndex = 0;
+
+    int m_currentBgIndex;
 
     private void Awake()
     {
         m_changeBgBtn = GameObject.Find("ChangeTwoDBgBtn");
 
         m_publicDampingImage = Camera.main.GetComponentInChildren<Image>();
+
+        // An emptied list would leave nothing to cycle through, so fall back to Home and Bar.
+        if (m_BgTexturePaths == null || m_BgTexturePaths.Length == 0)
+        {
+            m_BgTexturePaths = (string[])k_DefaultBgTexturePaths.Clone();
+        }
+
+        m_currentBgIndex = Mathf.Clamp(m_StartBgIndex, 0, m_BgTexturePaths.Length - 1);
     }
 
     void Start()
@@ -56,7 +81,7 @@
                     OnSelectedEvent(m_currentSelectedUiName);
 
                     // Resetting after firing means continued hovering starts a new two-second fill
-                    // and toggles the background again.
+                    // and moves to the next background again.
                     UIStateCenter.Instance.UIChildImageDic[m_currentSelectedUiName].fillAmount = 0;
                 }
             }
@@ -79,18 +104,42 @@
 
     void OnChangeBgEvent()
     {
-        // homeBg starts true, so the first selection loads the Bar texture and later ones
-        // alternate with Home.
-        if (homeBg)
+        // Moves to the next configured background, wrapping after the last one. With the default
+        // Home, Bar list and start index 0 the first selection loads Bar and later ones alternate
+        // with Home. Entries whose texture cannot be loaded are passed over, and the last step
+        // comes back to the current entry, so a bad path never blanks the mesh.
+        int count = m_BgTexturePaths.Length;
+        for (int step = 1; step <= count; step++)
         {
-            homeBg = false;
-            m_Bg.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load("UI/Texture/Bar") as Texture;
+            int index = (m_currentBgIndex + step) % count;
+            if (ShowBg(index))
+            {
+                return;
+            }
         }
-        else
+    }
+
+    /// <summary>
+    /// Shows the background at the given index of m_BgTexturePaths. Returns false and leaves both
+    /// the mesh and the current index unchanged when the index is out of range or the texture
+    /// cannot be loaded.
+    /// </summary>
+    bool ShowBg(int index)
+    {
+        if (index < 0 || index >= m_BgTexturePaths.Length)
         {
-            homeBg = true;
-            m_Bg.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load("UI/Texture/Home") as Texture;
+            return false;
         }
+
+        Texture texture = Resources.Load(m_BgTexturePaths[index]) as Texture;
+        if (texture == null)
+        {
+            return false;
+        }
+
+        m_Bg.GetComponent<MeshRenderer>().material.mainTexture = texture;
+        m_currentBgIndex = index;
+        return true;
     }
 
     public void OnPointerEnter(PointerEventData data)
